When the add-on behind an IIgnoreable proxy is replaced by one whose IsIgnored value differs, anyone listening to IsIgnoredChanged hears nothing. The proxy starts answering with the new value, but listeners keep acting on the old one until the new add-on happens to change its own state.

Subscribers should be told once, with the new value, whenever a replacement alters what IsIgnored reports, and should get the same kind of sender as for an ordinary change. A replacement that leaves the value the same should stay silent, and ordinary changes should be forwarded as they are now.

The proxy promises two things: reads and writes of IsIgnored go to the current implementation, and that implementation's IsIgnoredChanged comes out again as the proxy's own event. Each holds while one implementation stays in place. They come apart at the moment of a swap. UpdateImplementation takes the handler off the old object, hands the new one to the base class and puts the handler on the new one. It never asks whether the two objects agree on IsIgnored.

The gap follows from that. The new object has no reason to raise its event merely because it was put behind a proxy; from its own point of view nothing has changed. From a subscriber's point of view, though, the proxy is the add-on, and its value has just flipped. Only the proxy sees both objects, so the comparison belongs here and not in the implementations or in each subscriber.

Take a proxy with one subscriber, an old implementation where IsIgnored is true and a new one where it is false. Today the swap completes, the proxy reads false and the subscriber is called zero times, so it still believes true. With the change, the old value true is read before the swap, the new value false after it, and the subscriber is called once with false. If both objects report true, the two reads agree and the subscriber is not called, exactly as now.

An event needs a sender, and the event body passes its sender through TypeIsIdentityAdapterFactory and ProxiedAddOnAdapterFactory. I want a swap to look the same to subscribers, so I move that body into a shared RaiseIsIgnoredChanged and use it for both cases. On the IProxy path the natural sender is the typeProvider that supplied the IIgnoreable, so it has to travel along with the typed implementation. That it is the same kind of object the implementations pass when they raise the event themselves is probable, but it still has to be checked.

The protected UpdateImplementation only receives an IIgnoreable. I keep its signature, since derived types may call it, and let it use the implementation itself as sender when that is also an ITypeProvider. When it is not, the swap goes ahead and nothing is announced, because I would rather stay silent than push a null sender through the two factories. Both entry points then meet in one private method that does the swap. The proxied add-on adapter pairs IIgnoreable with this class by type, and neither the class name nor its constructor is touched.

An alternative is to store the last value seen in a field and compare against that. It would have to be filled at construction and refreshed on every forwarded change, even with no subscribers, which is more state to keep right than two reads at the swap. Reading the old object does carry a small risk if its getter fails once the add-on has been retired. I limit that by reading neither value when there is no subscriber or no sender, so such swaps do only the work they do today.

Order matters inside the lock. The old value is read from the object that Implementation returns, which already has any pending swap applied, and the handler is then detached from that same object. The new value is read after the handler is attached, so a change on the new object cannot slip between the two steps unnoticed. I raise while still holding the lock, as forwarded changes already do. If I raised after releasing it, a later change from the new implementation could be delivered first, and the swap notification would then leave subscribers with a stale value.

Raising in the middle of an update invites re-entry. GetProxy may itself lead back into an update of this proxy with the same object; that is a guess, but the design should survive it. It does, because the new implementation has already been handed over when the event goes out, so a nested update compares the new object with itself, finds no difference and ends there. A listener that inspects other parts of the sender during the call may probably meet members that are not swapped yet, which is worth a look where several interfaces are updated together.

Tests should pin down true to false and false to true, each giving exactly one call with the new value, and equal values giving none. One should read IsIgnored from inside the handler and find it matching the argument. Another should change the old object after the swap and expect silence, then change the new object and expect one forwarded call. A last one should swap through the protected path with an implementation that is not an ITypeProvider, expecting the swap without a notification.

@@ -2,7 +2,9 @@
  * Wraps an IIgnoreable so that reads and writes of IsIgnored go to the current implementation, and
  * re-raises that implementation's IsIgnoredChanged as this proxy's own event. The handler is
  * attached in the constructor; on each update it is detached from the old implementation before
- * being attached to the new one, so only the current object's changes are forwarded.
+ * being attached to the new one, so only the current object's changes are forwarded. An update
+ * that alters the value of IsIgnored is a change as well for those who listen to this proxy, so
+ * the event is then raised once for the swap itself.
  */
 using PelviMex;
 
@@ -35,11 +37,19 @@
             }
             lock (this)
             {
-                var isIgnoredChanged = IsIgnoredChanged;
-                if (isIgnoredChanged == null)
-                {
-                    return;
-                }
+                RaiseIsIgnoredChanged(addOn, isIgnored);
+            }
+        }
+
+        /// <summary>
+        /// Shared by forwarded changes and by swaps, so that subscribers get the same kind of sender
+        /// for both. Callers hold the lock.
+        /// </summary>
+        private void RaiseIsIgnoredChanged(ITypeProvider addOn, bool isIgnored)
+        {
+            var isIgnoredChanged = IsIgnoredChanged;
+            if (isIgnoredChanged != null)
+            {
                 isIgnoredChanged(ProxiedAddOnAdapterFactory.GetProxy(TypeIsIdentityAdapterFactory.GetAdapter(addOn)), isIgnored);
             }
         }
@@ -56,6 +66,10 @@
             }
         }
         
+        /// <summary>
+        /// Raised when the current implementation reports a change, and when the implementation is
+        /// replaced by one with a different IsIgnored value.
+        /// </summary>
         public event IsIgnoredChangedEventHandler IsIgnoredChanged;
 
         void IProxy.UpdateImplementation(object implementation)
@@ -68,18 +82,42 @@
                 return;
             }
             var typedImplementation = typeProvider.ProvideType<IIgnoreable>();
-            UpdateImplementation(typedImplementation);
+            // The provider acts as the sender if the swap has to be announced.
+            SwapImplementation(typedImplementation, typeProvider);
         }
 
         protected void UpdateImplementation(IIgnoreable implementation)
+        {
+            SwapImplementation(implementation, implementation as ITypeProvider);
+        }
+
+        /// <summary>
+        /// Replaces the current implementation and raises IsIgnoredChanged once if the new one
+        /// reports a different value. Without a sender the swap is made but not announced.
+        /// </summary>
+        private void SwapImplementation(IIgnoreable implementation, ITypeProvider sender)
         {
             lock (this)
             {
                 // Reading Implementation first applies any pending swap, so the handler comes off
                 // the object that is actually current.
-                RemoveSubscribeIsIgnoredChanged(Implementation);
+                var previous = Implementation;
+                var announceSwap = sender != null && IsIgnoredChanged != null;
+                var wasIgnored = announceSwap && previous.IsIgnored;
+                RemoveSubscribeIsIgnoredChanged(previous);
                 base.UpdateImplementation(implementation);
                 SubscribeIsIgnoredChanged(implementation);
+                if (!announceSwap)
+                {
+                    return;
+                }
+                // Read only after subscribing, so no change of the new implementation is missed.
+                var isIgnored = implementation.IsIgnored;
+                if (isIgnored != wasIgnored)
+                {
+                    // Raised inside the lock, so a later forwarded change cannot arrive first.
+                    RaiseIsIgnoredChanged(sender, isIgnored);
+                }
             }
         }
     }
